Make the reported gaze time on a cube reflect real attention to the ad. Today a look that ends in a click keeps its clock running while the cube is open, so a later exit reports a hugely inflated time. A look that starts before the ad has loaded reports zero, and time spent with the app suspended can count too.

Gaze time should count only while the loaded, idle cube is being looked at, including when it loads or closes mid-look. Every repeat-gaze start (-1) should get exactly one exit, sent on opening if the cube opens, and no other exits should be sent. First-view time should also leave out suspension.

The gaze numbers come from two stopwatches, and both are driven almost entirely by OnGazeEnter and OnGazeExit. On enter, cubeGazeStopWatch starts only if a cube mode exists, that mode is not active and isAdLoaded is already true. On exit, it is stopped, reported through NotifyGazeExit and reset only if the mode is not active. Those conditions are sampled at the moment of the enter or exit, yet each of them can change in the middle of a look.

The worst case is a click. StartCubeMode opens the cube, notifies the click and requests the click URL, but it leaves the gaze watch alone. If the user then looks away while the cube is active, OnGazeExit skips its whole block, so the watch keeps running. The next enter on the idle cube calls Start on a watch that is already running, which does nothing, and the next exit reports everything since the first look.

Suppose someone looks for 2,000 ms, clicks, and looks away during the 30,000 ms the cube is open. They return 4,000 ms after it closes and look for another 1,500 ms. The present lines send two -1 starts but a single exit, carrying about 37,500 ms. What I want is an exit of about 2,000 ms when the cube opens and another of about 1,500 ms when the second look ends.

The opposite error happens around loading. If a look lasts 8,000 ms and the ad loads 3,000 ms into it, the enter finds isAdLoaded false, sends no -1 and never starts the watch. The exit then reports 0, although the ad was watched for 5,000 ms. If the ad never loads during the look, an exit of 0 still goes out for something nobody could see. Under the new rule the first case gives a -1 start at loading and an exit of about 5,000, and the second gives neither.

Both faults share one cause: nothing represents a counted gaze as a thing that opens and closes. So I introduce a session, with isGazeSessionOpen as its state and IsGazeCounted as the single rule for when it should be open: gazed at, loaded, a mode present and that mode not active. UpdateGazeSession compares the rule with the state and opens or closes only when they differ. That comparison is what guarantees one exit per repeat-gaze start, however often it is called.

A smaller repair would be to stop the watch in StartCubeMode and start it when the ad loads. I decide against it because it spreads the same condition over more handlers, and a look that carries on after the cube closes would still be missed, since no new enter need arrive at that point. Checking the rule at the top of Update covers loading, opening and closing alike, and a comparison of a few booleans per frame costs next to nothing.

Update calls it before the early return for a missing cube mode. IsGazeCounted does its own null check, so that is safe, and it also means that a session would be closed if the mode ever went away while it was open. OnGazeEnter and OnGazeExit still call UpdateGazeSession directly, so ordinary looks start and finish at the event itself instead of a frame later.

In StartCubeMode I put the call last, after the existing three. The cube start, the click notification and the URL request keep their order, and the exit for the look follows the click. I use UpdateGazeSession here and not an unconditional close because I am not certain that IsActive turns true immediately for every kind of cube mode. If one takes a few frames, the session simply stays open until Update sees it active, and there is no spurious close and reopen.

In OnGazeExit the session call takes the place of the three watch lines, so the exit event still falls between the GazeButton reset and the restart of rotation. When the cube is active that block is still skipped, but by then the session has been closed on opening, or Update closes it on the next frame. The visual handling there is a separate matter and I leave it as it is.

Suspension is the other source of false time. A Stopwatch measures elapsed time whether or not frames are being drawn, so a headset set aside mid-look can add its idle time to the result. OnApplicationPause stops both watches and, on return, restarts only those that are owed a restart. Stop and Start without Reset keep the time already gathered, so a look interrupted by a suspension still ends in one exit.

That forces a change in how the first view is recognised. OnGazeEnter currently treats cubeFirstViewStopWatch.IsRunning as meaning that nobody has looked yet, which stops being reliable once a pause can stop the watch. A separate isFirstViewPending, set in Start and cleared by the first enter, carries that meaning instead. With 4,000 ms on screen, 60,000 ms suspended and 1,000 ms more before the first look, the present lines can report up to 65,000 ms; the new ones report about 5,000.

Unity can deliver a pause callback before Start has run, so the watches can no longer be created there, or the handler would hit a null reference. Creating them where they are declared solves this, and since isFirstViewPending is still false at that stage, an early resume does not start the first-view clock. Measurement still begins in Start. The first look also still sends its own start event, followed by the -1 event if the ad is loaded and idle, because analytics depends on that distinction.

In EndGazeSession I read the elapsed time and reset the watch before notifying, and I clear the flag first. A listener that throws, or that somehow leads back into this class, then cannot leave old time behind for the next look. I considered closing the session in OnDisable as well, but listeners may already be destroyed while a scene is torn down, so I leave that out. Listeners on the exit event will now hear it when a cube opens; whether any of them treats it as more than a measurement still has to be checked.

Tests should pin down the sequences more than exact milliseconds: enter, click, exit during the open cube, then a second look should give two -1 starts and two exits, the second far shorter than the time the cube was open. A load during a look should give a -1 and a non-zero exit, and a look at an ad that never loads should give no exit. Closing the cube while still looking should open a new session, and a pause and resume before the first look should still yield exactly one first-view event. The existing setup, which simply adds the component to an object, needs nothing new, as every new member is private.

@@ -13,19 +13,28 @@
 	AdvrEventSystem eventSystem;
 	bool isGazingAt = false;
 	bool isAdLoaded = false;
-	System.Diagnostics.Stopwatch cubeGazeStopWatch;
-	/// <summary>
-	/// The first-view watch runs from Start until the first gaze enter. It is then reset and stays
-	/// stopped, so that time is reported only once.
-	/// </summary>
-	System.Diagnostics.Stopwatch cubeFirstViewStopWatch;
+	/// <summary>
+	/// True between the start and exit events of one counted gaze. See IsGazeCounted.
+	/// </summary>
+	bool isGazeSessionOpen = false;
+	/// <summary>
+	/// True from Start until the first gaze enter. The first-view watch can't tell this by itself,
+	/// because it is also stopped while the app is paused.
+	/// </summary>
+	bool isFirstViewPending = false;
+	// Created here and not in Start, because Unity may call OnApplicationPause before Start.
+	System.Diagnostics.Stopwatch cubeGazeStopWatch = new System.Diagnostics.Stopwatch ();
+	/// <summary>
+	/// The first-view watch runs from Start until the first gaze enter, except while the app is
+	/// paused. It is then reset and stays stopped, so that time is reported only once.
+	/// </summary>
+	System.Diagnostics.Stopwatch cubeFirstViewStopWatch = new System.Diagnostics.Stopwatch ();
 
 	Quaternion originalRotation;
 
 
 	void Start() {
-		cubeGazeStopWatch = new System.Diagnostics.Stopwatch ();
-		cubeFirstViewStopWatch = new System.Diagnostics.Stopwatch ();
+		isFirstViewPending = true;
 		cubeFirstViewStopWatch.Start ();
 		FaceUser ();
 		if (!cubeSettings.isReward) {
@@ -53,6 +62,9 @@
 	}
 
 	void Update() {
+
+		// The ad can load, and the cube can open or close, without a new gaze enter or exit.
+		UpdateGazeSession();
 
 		if (cubeManager.cubeMode == null) {
 			return;
@@ -78,6 +90,62 @@
 			cubeManager.StartCubeMode();
 			eventSystem.NotifyGazeClick();
 			adManager.RequestClickUrl();
+			// The gaze that led to the click ends here, so time in the open cube isn't counted.
+			UpdateGazeSession();
+		}
+	}
+
+	/// <summary>
+	/// Gaze time counts only while the user looks at a loaded ad whose cube is idle.
+	/// </summary>
+	bool IsGazeCounted() {
+		return isGazingAt && isAdLoaded
+			&& cubeManager.cubeMode != null && !cubeManager.cubeMode.IsActive();
+	}
+
+	/// <summary>
+	/// Opens or closes the gaze session when the current state calls for it. Safe to call at any
+	/// time, since nothing happens while the session already matches the state.
+	/// </summary>
+	void UpdateGazeSession() {
+		bool isCounted = IsGazeCounted();
+		if (isCounted && !isGazeSessionOpen) {
+			BeginGazeSession();
+		} else if (!isCounted && isGazeSessionOpen) {
+			EndGazeSession();
+		}
+	}
+
+	void BeginGazeSession() {
+		isGazeSessionOpen = true;
+		cubeGazeStopWatch.Start();
+		// -1 marks a repeat gaze. Analytics logs only values above zero as first-gaze time.
+		eventSystem.NotifyGazeStarted(-1);
+	}
+
+	void EndGazeSession() {
+		isGazeSessionOpen = false;
+		long gazeMilliseconds = cubeGazeStopWatch.ElapsedMilliseconds;
+		// Reset before notifying, so that a failing listener can't leave time for the next gaze.
+		cubeGazeStopWatch.Reset();
+		eventSystem.NotifyGazeExit(gazeMilliseconds);
+	}
+
+	/// <summary>
+	/// Stopwatches run on while the app is suspended, so both are held until it resumes.
+	/// </summary>
+	void OnApplicationPause(bool isPaused) {
+		if (isPaused) {
+			cubeGazeStopWatch.Stop();
+			cubeFirstViewStopWatch.Stop();
+			return;
+		}
+
+		if (isGazeSessionOpen) {
+			cubeGazeStopWatch.Start();
+		}
+		if (isFirstViewPending) {
+			cubeFirstViewStopWatch.Start();
 		}
 	}
 
@@ -103,18 +171,15 @@
 	public void OnGazeEnter() {
 
 		isGazingAt = true;
-		if (cubeFirstViewStopWatch.IsRunning) {
+		if (isFirstViewPending) {
+			isFirstViewPending = false;
 			cubeFirstViewStopWatch.Stop();
 			eventSystem.NotifyGazeStarted(cubeFirstViewStopWatch.ElapsedMilliseconds);
 			cubeFirstViewStopWatch.Reset();
 		}
 
-		// If cube is not active, post enter callback.
-		if (cubeManager.cubeMode != null && !cubeManager.cubeMode.IsActive() && isAdLoaded) {
-			// -1 marks a repeat gaze. Analytics logs only values above zero as first-gaze time.
-			GetComponent<AdvrEventSystem> ().NotifyGazeStarted (-1);
-			cubeGazeStopWatch.Start ();
-		}
+		// If the ad is loaded and the cube is not active, post enter callback.
+		UpdateGazeSession();
 
 		if (cubeManager.cubeMode == null) {
 			Debug.Log("VR Ads: Configuration error. Please check your Native Ad Unit ID.");
@@ -129,9 +194,8 @@
 		if (cubeManager.cubeMode != null && !cubeManager.cubeMode.IsActive()) {
 			GetComponent<GazeButton>().ResetLoadingBar();
 			GetComponent<GazeButton>().OnGazeExit();
-			cubeGazeStopWatch.Stop();
-			eventSystem.NotifyGazeExit(cubeGazeStopWatch.ElapsedMilliseconds);
-			cubeGazeStopWatch.Reset();
+			// Posts the exit callback only if this gaze was counted.
+			UpdateGazeSession();
 			GetComponent<RotateAd>().startRotation();
 			GetComponent<GazeButton>().SetLoadingBar (false);
 		}
